Loading saved skills walks the root's children through a freshly created node list and its non-generic enumerator, paying allocations and object casts for every load. Loading should walk the saved entries directly, returning the same objects in the same order and failing in the same cases.

ReadSkillData loads the document, finds the currentSkillData root and then runs foreach over root.ChildNodes, casting each node to XmlElement. In the framework's implementation, ChildNodes builds a new node-list wrapper on each access. The foreach then takes a non-generic enumerator from that list and reads each child back as an object before casting it. None of that is needed here. The loop body only ever uses the current element, and nothing in the body changes the tree. Skill data is read whenever the skill manager loads its save, so this overhead comes with every load for nothing.

I want to walk the children through their own links instead: start at root.FirstChild and step with NextSibling until it is null, casting each node to XmlElement at the top of the body. I am not counting children first to set the list's capacity. That would mean a second walk or another ChildNodes wrapper, which undoes the saving for a list that usually holds only a few entries. Keeping the cast explicit as a local named element leaves all twenty-one TryParse blocks below exactly as they are.

The behaviour has to stay the same in every case. Children are visited in document order, as before, so the returned list keeps the order the entries were saved in. A child that is not an element still throws InvalidCastException, now from the explicit cast rather than the foreach. A missing root still throws NullReferenceException, now when FirstChild is read. The comment that says the foreach throws has to be mended to point at that read. The existing round-trip test through WriteSkillData and ReadSkillData probably covers this already. It should pin down an empty list, one entry, and several entries with distinct levels to check their order.

For example, take a file holding two SkillData elements whose OneSwordSkill1_Lv decrypts to "2" and "5". Today the result is two objects with levels 2 and 5, in that order. The new loop gives the same two objects in the same order, with no wrapper or enumerator created. For an empty currentSkillData root, FirstChild is null, the loop body never runs, and an empty list comes back, just as it does now.

@@ -118,15 +118,18 @@
         xmlDoc.Load(filePath);
 
         // The indexer returns the first child element named currentSkillData. If there is none,
-        // root is null and the foreach below throws a NullReferenceException.
+        // root is null and reading its first child below throws a NullReferenceException.
         XmlElement root = xmlDoc["currentSkillData"];
         List<SkillData> elements = new List<SkillData>();
 
 
         // Every child node is cast to XmlElement and its name is not checked, so the root is
-        // expected to hold only the SkillData elements that WriteSkillData writes.
-        foreach (XmlElement element in root.ChildNodes)
+        // expected to hold only the SkillData elements that WriteSkillData writes. The children
+        // are walked through their sibling links, which needs no node list or enumerator.
+        for (XmlNode child = root.FirstChild; child != null; child = child.NextSibling)
         {
+            XmlElement element = (XmlElement)child;
+
             // SkillData is a ScriptableObject, so instances come from CreateInstance rather than
             // new.
             SkillData elementData = ScriptableObject.CreateInstance<SkillData>();
